The connector server tests share one TCP port, but a server that refuses to exit is simply left running: the wait gives up after ten seconds without a word, and the next test, or the next run, finds the port taken. Temporary program folders that cannot be deleted also stay behind for good, and a file still in use can make the deletion itself throw.

A run should begin and end with no server of this build running, a server that overstays its wait should be stopped, and folders should be removed once nothing holds them. Servers from other installations must be left alone.

The summary on the collection says why these tests run in sequence: the connector server listens on one TCP port. Sequencing keeps two tests from colliding, but it does nothing about a server that outlives its own test. In that case the following test is alone on the schedule and still not alone on the port, so its failure points at the wrong place.

The direct cause is in WaitForExit. It looks the process up by id, calls process.WaitForExit(10000) and throws away the boolean result. Take id 4321 belonging to a server that hangs: today the method blocks for 10000 milliseconds, gets false, disposes its Process object and returns exactly as it would for a clean exit, with 4321 still alive. With the new code the false result leads to Stop, which kills 4321 and waits for it to go. If 4321 has already exited, GetProcessById throws ArgumentException and the existing catch deals with it, as it does now.

The folders have a related weakness. DeleteApiDirectory swallows IOException and forgets the path, so a folder that is busy once is never tried again. The catch is also too narrow: on Windows, deleting a library that a running process has loaded is normally refused as access denied, which .NET raises as UnauthorizedAccessException, and that is not an IOException. For a folder whose copied library is still loaded, the call therefore throws today. The tests call it right after WaitForExit, probably during cleanup, where an exception would cover up the real failure. In the new code both exceptions are absorbed and the path stays remembered for a later attempt.

Remembering needs a small list. CreateApiDirectory records the path as soon as the directory exists, before it puts anything inside. That order matters: if the File.Copy that follows throws, the caller never receives the path and cannot delete the folder, yet the list still knows about it. A successful deletion takes the path off the list again. A plain List is enough, because the collection already disables parallelization and its tests run one after the other.

Fixing WaitForExit alone is not sufficient, since a test can fail before it gets there, and a whole run can be aborted from outside. I want something that runs regardless of how individual tests end, and xUnit has that in collection fixtures. Declaring ICollectionFixture on the collection definition makes the framework create the fixture before the first test of the collection and dispose it after the last, even when no test class takes it as a constructor argument. The test class, which only carries the Collection attribute with the collection's name, needs no change.

The fixture calls the same CleanUp at both ends, for different reasons. At the start it removes a server that survived an earlier, interrupted run and would hold the port; the folder list is empty then, so that half does nothing. At the end it stops whatever this run left and then deletes the remembered folders. The order inside CleanUp is deliberate: processes first, folders second, because a loaded library cannot be deleted until its process is gone. For the same reason Stop waits up to 10000 milliseconds after Kill instead of returning at once.

To find the servers I considered keeping the ids of the processes that ConnectorServer.Start returns. That would miss servers the client launches on its own, which is probably where the id handed to WaitForExit comes from, and it could never see one from an earlier run. Searching by process name finds all of them, but the name alone is too broad: a developer may have an installed copy in use on the same machine. So Stop compares the full path of the main module with Executable, ignoring case, and touches only a match. The same comparison protects WaitForExit from killing an unrelated process if Windows has reused the id.

Reading the main module or killing can fail when the process is just exiting, or belongs to another user, or is a 64-bit process seen from a 32-bit .NET Framework test host. These surface as InvalidOperationException or Win32Exception, and Stop absorbs both. An exception out of the fixture constructor would fail every test in the collection, which is a poor trade for a cleanup that is best effort anyway. The cost is that a server it cannot inspect stays alive, as it does today.

One consequence deserves to be known: someone who has started the server by hand from this build's output folder will see it stopped when the tests begin. I accept that, since such a server would occupy the port the tests need. I also keep WaitForExit quiet when it has to kill, because turning it into a failure would change what its callers get today; the tests that judge whether a server ends by itself make their own assertions on the process.

If this is to be pinned down, three cases matter. A server that ignores its shutdown is gone after WaitForExit returns; a process with a different path survives the same call; and a folder whose deletion is refused while a file in it is held disappears at the next CleanUp after the file is released. Existing calls keep their signatures, so the current tests should compile unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,9 +14,19 @@
     /// The connector server listens on one TCP port, so its tests run one after the other.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
-    public sealed class ConnectorServerCollection
+    public sealed class ConnectorServerCollection : ICollectionFixture<ConnectorServerCleanup>
     {
         public const string Name = "Connector server";
+    }
+
+    /// <summary>
+    /// Frees the port before the first test and after the last one, however the tests ended.
+    /// </summary>
+    public sealed class ConnectorServerCleanup : IDisposable
+    {
+        public ConnectorServerCleanup() => ConnectorServer.CleanUp();
+
+        public void Dispose() => ConnectorServer.CleanUp();
     }
 
     /// <summary>
@@ -23,6 +35,9 @@
     /// </summary>
     internal static class ConnectorServer
     {
+        // Program folders not deleted yet; the tests run one after the other, so no lock is needed.
+        private static readonly List<string> ApiDirectories = new List<string>();
+
         public static string Directory => Path.GetFullPath(Path.Combine(
             Path.GetDirectoryName(typeof(ConnectorServiceProcessLauncher).Assembly.Location)!, "..", "ApiConnector"));
 
@@ -36,6 +51,7 @@
         {
             var apiPath = Path.Combine(Path.GetTempPath(), "LogiDllTests_" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(apiPath);
+            ApiDirectories.Add(apiPath);
             if (apiVersion == ApiVersion.V2)
             {
                 File.Copy(Path.Combine(Directory, "LogiKal.StandIn.dll"), Path.Combine(apiPath, "LogiDll.dll"));
@@ -52,9 +68,29 @@
             try
             {
                 System.IO.Directory.Delete(apiPath, true);
+                ApiDirectories.Remove(apiPath);
             }
-            catch (IOException)
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
+                // Still in use; CleanUp tries again.
+            }
+        }
+
+        /// <summary>
+        /// Stops every server of this build, then deletes the program folders they may have held.
+        /// </summary>
+        public static void CleanUp()
+        {
+            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Executable)))
+            {
+                using (process)
+                {
+                    Stop(process);
+                }
+            }
+            foreach (var apiPath in ApiDirectories.ToArray())
+            {
+                DeleteApiDirectory(apiPath);
             }
         }
 
@@ -82,7 +118,11 @@
             {
                 using (var process = Process.GetProcessById(processId))
                 {
-                    process.WaitForExit(10000);
+                    if (!process.WaitForExit(10000))
+                    {
+                        // Left running, it would keep the port from the next test.
+                        Stop(process);
+                    }
                 }
             }
             catch (ArgumentException)
@@ -90,5 +130,25 @@
                 // Already gone.
             }
         }
+
+        /// <summary>
+        /// Kills the process if it runs this build's server; any other process is left alone.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                var path = process.MainModule?.FileName;
+                if (path != null && string.Equals(Path.GetFullPath(path), Executable, StringComparison.OrdinalIgnoreCase))
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
+            {
+                // Exiting already, or not ours to inspect.
+            }
+        }
     }
 }
